When we ask cameras for their VCA capability, a camera that never responds, or whose driver reports a failure, leaves no trace. The caller gets an event for each camera that answered and silence for the rest, so it cannot tell which cameras are still missing or ask only those again. We want the caller to be able to list the cameras without a usable answer so far, and to ask just those once more, learning how many were asked. Capability events must keep arriving as they do today. Once the receiver is unregistered, nothing should count as outstanding.

The only result this class delivers is OnVCACapabilityEvent, raised when a usable response comes back. In OnDriverResponse, a response without Success or with an empty Response text returns null quietly, and a camera that never responds does not get that far at all. Keeping the earlier capability in that case is sensible, but nobody learns that the question is still open. The cause is that the class keeps no record of whom it asked: the camera travels only inside the CapabilitySyncObject and comes back only if the driver answers.

So the class has to remember each camera from the moment it is asked until a usable answer arrives. I keep a dictionary from the camera's FQID.ObjectId to its Item. Keying by id rather than by Item reference means that asking the same camera twice, even through two Item instances, gives one entry, and the newer Item is the one kept. On top of that sit two public methods: GetUnansweredCameras returns a snapshot list, and RetryUnansweredCameras asks each of those again and returns their number.

I considered a failure event raised from the branch that returns null. It would cover a driver that says no, but not the camera that says nothing, which is the harder case to notice. A timer inside the class would cover both, but it would need a waiting time that nothing here suggests, and it would decide on the caller's behalf when to send more commands. The background service already drives the asking, so it is the better place to choose when to retry. A list and an explicit retry leave that choice there.

Order matters in GetCapabilityVCA. The camera is noted before the message goes out, because the answer might be handled before the posting call returns. Noting it afterwards could put a camera back on the list that has just answered, and it would stay there until asked again. If posting throws, the camera remains listed, which is accurate, since it has given no answer.

On the response side, the entry goes away after the capability has been worked out and before the event is raised. If the response text cannot be parsed and that throws, the camera is still listed. If it parses, a handler that calls GetUnansweredCameras from inside the event no longer finds the camera it is being told about. Responses probably arrive on another thread than the questions, so every access to the dictionary is locked. The lock is never held while posting or while raising the event, so a handler can call back in freely. The retry works on a copy, because asking writes to the dictionary.

Take two cameras, where the first answers with attribute search and the second never responds. Under the present lines the caller gets one event with capability 2 for the first camera and nothing for the second. Under the new lines it gets the same single event, GetUnansweredCameras returns only the second camera, and RetryUnansweredCameras posts one command and returns 1. If the second camera instead responds with Success false, no event is raised today and none is raised afterwards, but it stays in the list and can be retried in the same way.

Any usable answer settles a camera, even a late one to an earlier question, since the event then reports a capability for it all the same. A camera whose driver does not know the command stays listed forever and is asked on every retry; the caller can stop whenever it likes, so I set no limit. UnRegisterDriverReceiver empties the record, because answers no longer reach the object after that and old entries would mislead whoever registers again.

Tests should pin down that an answering camera leaves the list and a silent one stays, and that a failed response raises no event yet keeps the camera listed. They should also check that asking one camera twice lists it once, that a retry reaches only the outstanding cameras and returns their count, that the list is already up to date inside the handler, and that it is empty after unregistering.

@@ -26,6 +26,9 @@
 
         private readonly List<object> _messageReceivers = new List<object>();
 
+        // Cameras asked without a usable response so far, by camera id. Responses may arrive on another thread, so lock it.
+        private readonly Dictionary<Guid, Item> _unansweredCameras = new Dictionary<Guid, Item>();
+
         public void RegisterDriverReceiver()
         {
             _messageReceivers.Add(EnvironmentManager.Instance.RegisterReceiver(
@@ -41,10 +44,47 @@
             }
 
             _messageReceivers.Clear();
+
+            // Responses no longer reach this object, so nothing is outstanding.
+            lock (_unansweredCameras)
+            {
+                _unansweredCameras.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cameras that were asked for their capability and have not given a usable response since.
+        /// </summary>
+        public List<Item> GetUnansweredCameras()
+        {
+            lock (_unansweredCameras)
+            {
+                return new List<Item>(_unansweredCameras.Values);
+            }
+        }
+
+        /// <summary>
+        /// Asks every camera without a usable response once more and returns how many were asked.
+        /// </summary>
+        public int RetryUnansweredCameras()
+        {
+            var cameras = GetUnansweredCameras();
+            foreach (var camera in cameras)
+            {
+                GetCapabilityVCA(camera);
+            }
+
+            return cameras.Count;
         }
 
         public void GetCapabilityVCA(Item cameraItem)
         {
+            // Noted before posting, as the response may be handled before PostMessage returns.
+            lock (_unansweredCameras)
+            {
+                _unansweredCameras[cameraItem.FQID.ObjectId] = cameraItem;
+            }
+
             var driverCommandData = new DriverCommandData
             {
                 SyncObject = new CapabilitySyncObject { Item = cameraItem },
@@ -59,13 +99,19 @@
             var responseData = message.Data as DriverResponseData;
             var syncObject = responseData?.SyncObject as CapabilitySyncObject;
 
-            // An unanswered request keeps the capability known so far.
+            // An unanswered request keeps the capability known so far, and its camera stays listed as unanswered.
             if (syncObject == null || !responseData.Success || string.IsNullOrEmpty(responseData.Response))
                 return null;
 
             var features = VCAPackage.CheckFeatures(VCAPackage.ParseVCACapabilityResponse(responseData.Response), VCAPackage.Functions.None);
             int capability = features.HasFlag(VCAPackage.Features.AttributeSearch) ? 2 : features.HasFlag(VCAPackage.Features.SceneSearch) ? 1 : 0;
 
+            // Settled before reporting, so that a handler no longer finds this camera among the unanswered ones.
+            lock (_unansweredCameras)
+            {
+                _unansweredCameras.Remove(syncObject.Item.FQID.ObjectId);
+            }
+
             OnVCACapabilityEvent?.Invoke(syncObject.Item, capability);
             return null;
         }
